The message conversion quietly rewrites values it does not recognise. A severity or dialog format outside the switch cases, such as an integer cast to the enum or a member added to one model later, comes out as WARNING or FORMAT_INTERNAL. An unknown, possibly more serious severity can be reported as a warning, and nothing signals that the mapping is out of date. Defined members must keep converting exactly as today, in both directions. A value that has no counterpart in the other model should be rejected loudly instead of being relabelled, so the gap shows up at once.

The four switch helpers each end in a default branch that does two jobs. It handles one real enum member that has no case of its own, WARNING for severities and FORMAT_INTERNAL for dialog formats. It also catches every value nobody thought of. The comments say this openly. In ToSubstituteSeverity the comment warns that a severity added to the Core enum "would therefore come out as WARNING unless a case is added here and in ToRawSeverity". ToSubstituteDialogFormat notes that FORMAT_INTERNAL "is produced only through this default, as is any unlisted value".

That merger causes the problem. Because the default is also the WARNING path, the code cannot tell a legitimate WARNING from garbage. Take (torneTec.SystemDesk.Core.Severity)99, which could come from a cast, a deserialised integer or a newer Core assembly. Today ToSubstituteSeverity returns Severity.WARNING for it, and the message tree carries on as if nothing happened. If the unknown value stood for something fatal, the user sees a warning. The same holds for dialog formats: any stray value is shown with the internal format. Severity is the field that decides how a message is presented and whether an operation counts as failed, so a silent relabel is the worst outcome.

I am keeping the mapping exactly as it is for every defined member. I split the two jobs apart. WARNING gets an explicit case in ToSubstituteSeverity and ToRawSeverity. FORMAT_INTERNAL gets an explicit case in ToSubstituteDialogFormat and ToRawDialogFormat. Each default then throws an ArgumentOutOfRangeException that names the parameter ("severity" or "dialogFormat") and carries the offending value. Core Severity.WARNING still gives Severity.WARNING. Core DialogFormat.FORMAT_INTERNAL still gives DialogFormat.FORMAT_INTERNAL. Only values that are not covered by a case change behaviour: they throw instead of being relabelled. Both enums already have WARNING and FORMAT_INTERNAL members, because the old defaults return them on each side, so the new cases refer to names that exist.

I also considered leaving the fallback and adding a check with Enum.IsDefined before the switch. That only catches out-of-range integers. It would still let a member added to one enum later pass IsDefined and fall into the WARNING default, which is exactly the drift the existing comment worries about. An explicit case per member plus a throwing default covers both situations with one rule: no case, no conversion. It also keeps the four helpers alike, and the comments already require them to stay in step so that a round trip returns the original value.

I chose ArgumentOutOfRangeException over a custom exception because it is the standard signal for an enum argument outside the expected range. It carries the actual value for diagnostics and needs nothing beyond the System namespace. The file does not import System today, so I add using System inside the namespace, next to the System.Collections.Generic import. Neither Severity nor DialogFormat has a namesake in System, so the unqualified enum names in the file stay unambiguous. I pass the parameter names as string literals rather than nameof, to avoid depending on a particular language version.

Callers will notice that ToSubstituteMessage and ToRawMessage can now throw when any message in the tree carries an undefined value. ToRawMessage converts severity and dialog format before it constructs the SubstituteRawMessage, so a bad value aborts before anything is built. ToSubstituteMessage assigns the converted values to a fresh BaseMessage, so an exception there abandons an object nobody holds. When a child is bad, the recursion unwinds and the caller gets the exception rather than a partly converted tree. I document this with exception tags on both public conversion methods so nobody is surprised.

Several comments become false and must be rewritten. The file header claims that "values without a case fall back to WARNING or FORMAT_INTERNAL". The ToRawSeverity comment says WARNING and unlisted values arrive in the default. The ToRawDialogFormat summary says FORMAT_INTERNAL "again comes only through the default". The two forward-direction comments describe the fallback. All of them now describe the explicit cases and the rejection instead. The ToRawSeverity summary about both switches staying in step stays true and becomes more meaningful, so I leave it alone.

The tests call ToSubstituteSeverity and ToSubstituteDialogFormat with a severity and a format and read back the substitute value. For every defined member these calls return what they return today, including WARNING and FORMAT_INTERNAL, so such calls keep compiling and keep passing. A test that deliberately fed an undefined value and expected WARNING would now see an exception, and that is the intended difference.

For new tests, I would first pin the two members that used to rely on the default. Core WARNING must map to Severity.WARNING, and Core FORMAT_INTERNAL must map to DialogFormat.FORMAT_INTERNAL. Next I would loop over Enum.GetValues for each Core enum, check that every member converts without throwing, and check that ToRawMessage(ToSubstituteMessage(x)) keeps severity and dialog format. That round trip catches a member added on one side without a case. Finally, a cast such as (Severity)99 or (DialogFormat)99 should raise ArgumentOutOfRangeException with ParamName "severity" or "dialogFormat" and ActualValue equal to the cast value. The same should happen when such a value sits on a child message two levels down, to confirm that the exception propagates through the recursion.

One edge case remains: the CmnEcuConfigBaseServices enums could have members that the Core enums lack, or the reverse. Today such a member turns into WARNING or FORMAT_INTERNAL without notice. With the new default it throws, which is the point. If a real one-sided member exists, it probably deserves a deliberate mapping decision rather than an accident of the fallback, so the exception message says the value has no counterpart in the other model. That tells the maintainer which switch needs a case.

I do not touch the parameter and child handling. The null tolerance in ToRawMessage and ToRawParamters, and the constructor of SubstituteRawMessage, have nothing to do with enum translation. The order of the existing cases stays as it is. The new cases sit just before each default, where a reader checking for a missing member will look first.

Taken together, the behaviour stays identical for every value the enums define. Values they do not define stop being disguised as warnings or internal dialogs and surface right away as argument errors.

@@ -5,10 +5,13 @@
  * switch helpers, and rebuild each parameter as a new value/link pair. Both recurse into child
  * messages, so a whole message tree is converted. SubstituteRawMessage lets ToRawMessage build a
  * concrete RawMessage with every field set in one constructor call. The enum mappings pair members
- * of the same name, and values without a case fall back to WARNING or FORMAT_INTERNAL.
+ * of the same name, including WARNING and FORMAT_INTERNAL. A value that has no case is rejected with
+ * an ArgumentOutOfRangeException instead of being replaced by a fallback, so a message is never
+ * reported with a severity or dialog format it did not carry.
  */
 namespace torneTec.SystemDesk.Libraries.EcuConfigurationServices.WrapperEntityImportExport
 {
+    using System;
     using System.Collections.Generic;
     using torneTec.CmnEcuConfigBaseServices.Messages;
 
@@ -44,6 +47,10 @@
         /// converted by calling this method recursively, so a raw tree of any depth becomes a
         /// BaseMessage tree with the same shape and child order.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The message or one of its children carries a severity or dialog format without a
+        /// counterpart in the CmnEcuConfigBaseServices model.
+        /// </exception>
         public static IMessage ToSubstituteMessage(this torneTec.SystemDesk.Core.RawMessage rawMessage)
         {
             var subParameters = ToSubstituteParamters(rawMessage.Parameters);
@@ -101,11 +108,14 @@
                     return Severity.INTERNAL_ERROR;
                 case torneTec.SystemDesk.Core.Severity.IGNORE:
                     return Severity.IGNORE;
-                // WARNING has no case of its own, so it and any value not listed above reach this
-                // default and map to WARNING. A severity added to the Core enum would therefore
-                // come out as WARNING unless a case is added here and in ToRawSeverity.
-                default:
+                case torneTec.SystemDesk.Core.Severity.WARNING:
                     return Severity.WARNING;
+                // A value outside the Core enum, such as an integer cast to Severity, or a member
+                // added to the Core enum later has no counterpart here. Mapping it to WARNING would
+                // silently relabel the message, so it is rejected. A new member needs a case here
+                // and in ToRawSeverity.
+                default:
+                    throw new ArgumentOutOfRangeException("severity", severity, "The severity has no counterpart in the CmnEcuConfigBaseServices message model.");
             }
         }
 
@@ -133,10 +143,13 @@
                     return DialogFormat.FORMAT_WARNING;
                 case torneTec.SystemDesk.Core.DialogFormat.FORMAT_EXECUTION:
                     return DialogFormat.FORMAT_EXECUTION;
-                // FORMAT_INTERNAL, which the message classes of this library use, has no case and
-                // is produced only through this default, as is any unlisted value.
-                default:
+                case torneTec.SystemDesk.Core.DialogFormat.FORMAT_INTERNAL:
                     return DialogFormat.FORMAT_INTERNAL;
+                // Any other value is not a dialog format this mapping knows. It is rejected rather
+                // than shown with the internal format. A new member needs a case here and in
+                // ToRawDialogFormat.
+                default:
+                    throw new ArgumentOutOfRangeException("dialogFormat", dialogFormat, "The dialog format has no counterpart in the CmnEcuConfigBaseServices message model.");
             }
         }
 
@@ -145,6 +158,10 @@
         /// so the SubstituteRawMessage can be built in one constructor call. Children are then
         /// converted recursively and appended with AddChild.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The message or one of its children carries a severity or dialog format without a
+        /// counterpart in the SystemDesk Core model.
+        /// </exception>
         public static torneTec.SystemDesk.Core.RawMessage ToRawMessage(this IMessage baseMessage)
         {
             var parameters = ToRawParamters(baseMessage.Parameters);
@@ -203,15 +220,18 @@
                     return torneTec.SystemDesk.Core.Severity.INTERNAL_ERROR;
                 case torneTec.CmnEcuConfigBaseServices.Messages.Severity.IGNORE:
                     return torneTec.SystemDesk.Core.Severity.IGNORE;
-                // As in the forward mapping, WARNING and any unlisted value arrive here.
-                default:
+                case torneTec.CmnEcuConfigBaseServices.Messages.Severity.WARNING:
                     return torneTec.SystemDesk.Core.Severity.WARNING;
-            }
-        }
-
-        /// <summary>
-        /// Inverse of ToSubstituteDialogFormat. FORMAT_INTERNAL again comes only through the
-        /// default.
+                // As in the forward mapping, a value without a case is rejected instead of being
+                // turned into WARNING.
+                default:
+                    throw new ArgumentOutOfRangeException("severity", severity, "The severity has no counterpart in the SystemDesk Core message model.");
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ToSubstituteDialogFormat. FORMAT_INTERNAL has its own case, and a value
+        /// without a case is rejected with an ArgumentOutOfRangeException.
         /// </summary>
         private static torneTec.SystemDesk.Core.DialogFormat ToRawDialogFormat(torneTec.CmnEcuConfigBaseServices.Messages.DialogFormat dialogFormat)
         {
@@ -233,8 +253,10 @@
                     return torneTec.SystemDesk.Core.DialogFormat.FORMAT_WARNING;
                 case torneTec.CmnEcuConfigBaseServices.Messages.DialogFormat.FORMAT_EXECUTION:
                     return torneTec.SystemDesk.Core.DialogFormat.FORMAT_EXECUTION;
-                default:
+                case torneTec.CmnEcuConfigBaseServices.Messages.DialogFormat.FORMAT_INTERNAL:
                     return torneTec.SystemDesk.Core.DialogFormat.FORMAT_INTERNAL;
+                default:
+                    throw new ArgumentOutOfRangeException("dialogFormat", dialogFormat, "The dialog format has no counterpart in the SystemDesk Core message model.");
             }
         }
     }
